Sound effects can only be stopped all together: `stopSE()` halts every channel at once, and always abruptly. A looping effect on one channel therefore cannot end without cutting off whatever the others are playing, and it ends with a hard cut. Let callers pass `stopSE` a channel number, with an optional flag to fade that channel out briefly instead of cutting it. A sound played on a fading channel must start at its normal volume. Out-of-range channels should be ignored, and `stopSE()` without arguments must keep silencing everything immediately.

Today `stopSE()` walks `m_sourceSEList` and calls `source.Stop()` on each entry. It takes no argument, so a caller who wants to end one sound has to end them all. With `SECHANNEL` at 3, a looping effect on channel 1 and a short effect on channel 2 are tied together: stopping the loop also cuts the short effect, in the same frame.

The hard cut is the second half of the need. Effects can loop, because the play paths copy `cinfo.isLoop` onto the source, and a loop has no natural end, so something always has to stop it. The music side already has a fade duration in `BGM_FADETIME`, while effects have nothing comparable. I want an effect to end gently on request, but more quickly than a music track, so I give it its own duration, `SE_FADETIME`, of 0.5 seconds against the 1.0 used for music.

I make this an overload, `stopSE(int channel, bool fade = false)`, rather than putting optional parameters on the existing method. The listener component that calls `stopSE()` with no arguments keeps binding to the same signature. The parameterless method now goes through the overload for each index, so there is one place that knows how to stop a channel. With no fade running, that path comes down to the same `source.Stop()` as before.

The fade has to be tracked per source. A single field for the whole manager would let a fade on channel 2 overwrite the handle of one on channel 1. `SourceInfo` already holds a `Coroutine` per source, so the fade handle belongs beside it, together with the volume the source had when the fade began. That second value matters more than it looks: once a fade has run, the source sits at or near volume 0, and something has to put it back.

The reason is the fallback to source 0. When the channel is not a valid one, the play code uses `m_sourceSEList[0]` and marks non-looping clips as one-shot. Unity scales a one-shot by the volume of its source, and the one-shot path probably does not reset that volume itself. If a fade left channel 0 at zero, every later layered effect would be silent. So both ways a fade can finish, running to its end or being cut short, stop the source first and then restore the stored volume. In that order the old sound is not heard jumping back up.

A new sound can also arrive while its channel is fading. If I left the coroutine alone, it would keep pulling the new sound's volume down and finally stop it. Both `playSE` and `playSECoroutine` assign a clip to the chosen source, so both need to end the fade before they do. Ending it means stopping the old sound outright, which the caller had already asked for, and then starting the new one at the restored volume. On source 0 this also cuts anything layered there, but those sounds were fading along with it.

Take a looping effect on channel 1 whose source volume is 0.4, with another effect on channel 2. At present the only option is `stopSE()`, which silences both immediately. With the new behaviour `stopSE(1, true)` leaves channel 2 alone and lowers channel 1 linearly: 0.25 seconds in, the volume is 0.2, and once 0.5 seconds have passed the source is stopped and its volume is 0.4 again. `stopSE(1)` stops that channel at once, with no change in volume.

Repeated requests need a rule. A second fade request during a running fade does nothing, so calling it every frame cannot keep restarting the fade from an ever lower volume. A plain stop during a fade ends it at once and restores the volume. Asking to fade a source that is not playing falls through to the plain stop, so no coroutine is started for silence. A channel below 0 or at `SECHANNEL` and above is ignored. That includes -1, which on the play side means source 0; treating it the same way here would silently stop every layered effect, so a caller who wants that passes 0.

The fade measures `Time.time`, so it stands still while the time scale is 0. A screen that freezes time should use the plain stop. The coroutine always yields at least once, because zero elapsed time is below 0.5, so the handle returned by `StartCoroutine` is stored before the coroutine can clear it.

A play-mode test should pin down that `stopSE(1)` leaves channel 2 playing, that a fade ends with the source stopped and its former volume back, and that a sound played halfway through a fade is still playing after the half second has passed. It should also check that `stopSE()` during a fade silences everything at once and restores the volume, and that -1 and 3 do nothing. Clips still loading when a stop arrives probably play afterwards regardless, and I leave that alone.

@@ -54,6 +54,7 @@
 	public const int SECHANNEL = 3;
 	public const int SECLIP_NUM = 64;
 	public const float BGM_FADETIME = 1.0f;
+	public const float SE_FADETIME = 0.5f;
 
 	public const float MASTER_VOLUME = 1f;
 
@@ -275,6 +276,8 @@
 			sinfo = m_sourceSEList[0];
 			if(!cinfo.isLoop) { isOneShot = true; }
 		}
+		// A fade-out still running on this source would pull the new sound down with it.
+		cancelFadeoutSE(sinfo);
 		sinfo.source.clip = cinfo.clip;
 		sinfo.source.loop = cinfo.isLoop;
 		
@@ -313,6 +316,9 @@
 			sinfo = m_sourceSEList[0];
 			if(!cinfo.isLoop) { isOneShot = true; }
 		}
+
+		// A fade-out still running on this source would pull the new sound down with it.
+		cancelFadeoutSE(sinfo);
 
 		// Restarts checkPlaying so that playedClip reflects only this play, not an earlier one on
 		// the same channel.
@@ -424,7 +430,29 @@
 	{
 		for (int i = 0; i < m_sourceSEList.Count; ++i)
 		{
-			m_sourceSEList[i].source.Stop();
+			stopSE(i);
+		}
+	}
+
+	/// <summary>
+	/// Stops one channel, at once or over SE_FADETIME seconds. Channels outside 0 to SECHANNEL-1
+	/// are ignored. Effects played without a channel are on channel 0.
+	/// </summary>
+	public void stopSE(int channel, bool fade = false)
+	{
+		if (channel < 0 || SECHANNEL <= channel) { return; }
+
+		SourceInfo sinfo = m_sourceSEList[channel];
+		if (!fade || !sinfo.source.isPlaying)
+		{
+			cancelFadeoutSE(sinfo);
+			sinfo.source.Stop();
+		}
+		// A fade that is already running just goes on.
+		else if (sinfo.fadeCoroutine == null)
+		{
+			sinfo.fadeVolume = sinfo.source.volume;
+			sinfo.fadeCoroutine = StartCoroutine(fadeoutSE(sinfo, SE_FADETIME));
 		}
 	}
 
@@ -754,6 +782,9 @@
 		public string name;
 		public bool playedClip;
 		public Coroutine coroutine;
+		/// SEフェードアウト用 (fadeVolume is the source volume when the fade began)
+		public Coroutine fadeCoroutine;
+		public float fadeVolume;
 
 		public SourceInfo()
 		{
@@ -904,6 +935,40 @@
 	}
 
 	/// <summary>
+	/// Lowers the source volume linearly to 0, then stops the source and restores its volume, since
+	/// one-shot plays are scaled by it.
+	/// </summary>
+	IEnumerator fadeoutSE(SourceInfo sinfo, float timeToFade)
+	{
+		float startTime = Time.time;
+
+		while (Time.time - startTime < timeToFade)
+		{
+			float rate = (Time.time - startTime) / timeToFade;
+			sinfo.source.volume = Mathf.Lerp(sinfo.fadeVolume, 0f, rate);
+
+			yield return null;
+		}
+
+		sinfo.source.Stop();
+		sinfo.source.volume = sinfo.fadeVolume;
+		sinfo.fadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running SE fade-out immediately. Does nothing when the source is not fading.
+	/// </summary>
+	void cancelFadeoutSE(SourceInfo sinfo)
+	{
+		if (sinfo.fadeCoroutine == null) { return; }
+
+		StopCoroutine(sinfo.fadeCoroutine);
+		sinfo.source.Stop();
+		sinfo.source.volume = sinfo.fadeVolume;
+		sinfo.fadeCoroutine = null;
+	}
+
+	/// <summary>
 	/// Returns the index of the first cached clip with this name, or -1 if there is none.
 	/// </summary>
 	int searchSEClip(string name)
